Much of what the measurement tree holds cannot be kept current in a bound view. A transformer's Year and Location cannot be bound at all, and changes to its Manufacturer and SerialNo go unannounced. The same is true of a test's Name, TapPosition, TestTemplate, Folder and Owner, and of a measurement's FileName, Owner and replaced Data. A view keeps showing old values until something else refreshes it. All of these should be bindable and should report their changes as Description already does. Existing names, initial values and the parent link of a measurement must stay as they are.

The tree classes exist to be shown in a WPF view, yet only part of their state behaves that way. The header says that each level reports Description, isExpanded and Members through PropertyChanged. Much of the rest is either a public field or an auto-property, and neither tells a bound view that anything has happened. The comments on these members already admit it, so this is a known gap and not a subtle fault.

There are two degrees of the problem. Year, Location, TapPosition, TestTemplate, Folder, FileName and the Owner of a TransTest are public fields, and WPF binding resolves properties, not fields, so a binding path to them finds nothing. Manufacturer, SerialNo and the Name of a TransTest are auto-properties, so a binding reads them once and then goes stale. Both need the same end state: a property with a setter that announces the change.

Take a test whose Name is "HV-LV" and is bound to a text block. Today, assigning "HV-N" stores the new text through the auto-property and raises nothing, so the text block goes on showing "HV-LV". With the new setter, the value differs from m_Name, the field is stored and PropertyChanged fires with "Name", so the text block reads "HV-N". Assigning "HV-N" a second time compares equal and raises nothing.

Location shows the other degree. With trans.Location set to "Bay 4", a binding to Location shows nothing at present, because there is no property of that name to find. Once it is a property, the same binding shows "Bay 4", and a later assignment of "Bay 7" reaches the view through the event. Code that simply reads trans.Location, such as the code that saves the tree to XML, gets the same string before and after.

I write each property out with a backing field, a comparison and an OnPropertyChanged call. A common base class with a generic setter would save lines, but it would also change the base type of three public classes and move the event they each declare, all for the sake of brevity. Making these values dependency properties is the other candidate, since the classes derive from DependencyObject. That would tie every read and write to the thread that created the object, which is a new restriction on plain data such as a folder name.

The initial values have to survive the move. TapPosition starts as string.Empty, so its backing field does too. Manufacturer, SerialNo, Year, Location, Folder, FileName and the test's Name all start as null, and I leave their backing fields without initialisers. Turning those nulls into empty strings would look tidy, but code that writes or tests these values could then behave differently.

Going from field to property is source compatible for ordinary reads, assignments and object initialisers. It is not compatible with passing the member by ref or out, or with reflection that looks up a field. For the strings and object references I think such use is unlikely, but a full build of the program has to confirm it. Any separately built assembly that touches these fields has to be rebuilt as well.

That same concern is why I leave CreationTime of a TransTest as a field. A DateTime is exactly the sort of value that is commonly filled through an out argument while parsing, and turning it into a property would break any such call. It also probably does not change during the life of a test, because it records when the test was made. I put a comment on it so that the exception reads as a decision, and the header names it too.

Owner of a Measurement already does something important: it stores the parent in ItemHelper.ParentProperty on every assignment, null included. I keep that call unconditional and only add the announcement, raised when the reference really differs. The comparison has to come before m_Owner is overwritten, and the event has to come after SetValue, so that a handler which looks at both the property and the attached parent sees them agree.

Owner of a TransTest is a tempting place for symmetry, but I do not make it set ItemHelper.ParentProperty. Today a test has no such link from this member, and code that climbs the parents probably stops at the test for that reason. Giving it a further level could change how the tree behaves, and nothing in this need asks for it. It therefore gets the announcement only, and its comment keeps the distinction.

Data is the one member where comparing first would be wrong. UpdateData exists for replacing the readings of an existing measurement, and a caller may refill the same object and hand it in again. If a comparison guarded the event, that case would be silent although the readings differ. So UpdateData always announces "Data". Type is still fixed, so the warning that the new object must match it for GetSignal and IsChGrounded remains.

As an example, suppose a view is bound to Data and lastMeasure.UpdateData(readData) runs when a device read finishes. At present the measurement holds readData and the view still has the earlier object. Afterwards one "Data" event follows the assignment. If that call happens on a worker thread, WPF carries a scalar property change over to the UI thread itself, but a hand-written handler gets the event on the calling thread, and whether any such handler exists is still to be checked.

What subscribers will notice is that PropertyChanged now arrives with more names. A handler that filters on the property name is unaffected. One that reacts to every event would run more often, most of all while a tree is being loaded and each member is assigned in turn. The equality checks keep that down, because assigning the value already held stays quiet.

Tests should pin down, for each of the converted members, that a different value raises exactly one event with the member's own name and that the same value raises none. They should check that a new Transformer still has null for Year and Location and that a new TransTest has an empty TapPosition. For a Measurement, they should check that assigning Owner twice announces once while ItemHelper.ParentProperty holds the test, that assigning null clears both, and that UpdateData announces even for the same object. The strings passed to OnPropertyChanged are the likeliest slip, since the compiler does not check them.

@@ -1,7 +1,10 @@
 /*
  * Builds the measurement tree shown in a WPF view: a Transformer holds TransTest items in Members,
  * and each TransTest holds Measurement items in its own Members. Each level reports changes to
- * Description, isExpanded and Members through its own PropertyChanged event, so bound tree nodes
+ * its own data through its own PropertyChanged event: a Transformer its type and passport data,
+ * a TransTest its name, tap position, template, folder and owner, a Measurement its file name,
+ * owner and replaced data, and each of them whichever of Description, isExpanded and Members it
+ * has. TransTest.CreationTime is a plain field and the one exception. This way bound tree nodes
  * refresh and expand. Measurement keeps raw device data tagged by DataType and turns it on request
  * into a flat List<MeasurePoint>, with GetSignal(int) picking one channel of VelneZo7 data.
  * Setting Measurement.Owner also stores the parent in the ItemHelper.ParentProperty dependency
@@ -23,6 +26,10 @@
         private ObservableCollection<TransTest> m_Children = new ObservableCollection<TransTest>();
         private string m_Name;
         private TransTemplate m_TransType;
+        private string m_Manufacturer;
+        private string m_SerialNo;
+        private string m_Year;
+        private string m_Location;
         private bool _isExpanded;
 
         /// <summary> Название </summary>
@@ -57,14 +64,61 @@
                 }
             }
         }
-        public string Manufacturer {get; set; }
-        public string SerialNo {get; set; }
-        /// <summary>
-        /// Year and Location are public fields rather than properties, so changes raise no
-        /// PropertyChanged and WPF bindings cannot target them.
-        /// </summary>
-        public string Year;
-        public string Location;
+        /// <summary>
+        /// Manufacturer, SerialNo, Year and Location are the passport data of the transformer.
+        /// Each is null until assigned and announces a new value under its own name.
+        /// </summary>
+        public string Manufacturer
+        {
+            get { return m_Manufacturer; }
+            set
+            {
+                if (m_Manufacturer != value)
+                {
+                    m_Manufacturer = value;
+                    OnPropertyChanged("Manufacturer");
+                }
+            }
+        }
+        public string SerialNo
+        {
+            get { return m_SerialNo; }
+            set
+            {
+                if (m_SerialNo != value)
+                {
+                    m_SerialNo = value;
+                    OnPropertyChanged("SerialNo");
+                }
+            }
+        }
+        /// <summary>
+        /// Kept as the text that was entered; it is not parsed or checked here.
+        /// </summary>
+        public string Year
+        {
+            get { return m_Year; }
+            set
+            {
+                if (m_Year != value)
+                {
+                    m_Year = value;
+                    OnPropertyChanged("Year");
+                }
+            }
+        }
+        public string Location
+        {
+            get { return m_Location; }
+            set
+            {
+                if (m_Location != value)
+                {
+                    m_Location = value;
+                    OnPropertyChanged("Location");
+                }
+            }
+        }
         public bool isExpanded
         {
             get { return _isExpanded; }
@@ -102,15 +156,57 @@
         private ObservableCollection<Measurement> m_Children = new ObservableCollection<Measurement>();
         private string m_Description = string.Empty;
         private bool _isExpanded;
-
-        public string TapPosition = string.Empty;
-        public MeasureTestTemplate TestTemplate;
-        /// <summary>
-        /// Plain auto-property, so unlike Description a new name is not announced to bound views.
+        private string m_Name;
+        private string m_TapPosition = string.Empty;
+        private MeasureTestTemplate m_TestTemplate;
+        private string m_Folder;
+        private Transformer m_Owner;
+
+        /// <summary>
+        /// Empty rather than null until a position is assigned.
+        /// </summary>
+        public string TapPosition
+        {
+            get { return m_TapPosition; }
+            set
+            {
+                if (m_TapPosition != value)
+                {
+                    m_TapPosition = value;
+                    OnPropertyChanged("TapPosition");
+                }
+            }
+        }
+        /// <summary>
+        /// May be null. Only the assignment of another template is announced, not a change made
+        /// inside the template that is already assigned.
+        /// </summary>
+        public MeasureTestTemplate TestTemplate
+        {
+            get { return m_TestTemplate; }
+            set
+            {
+                if (m_TestTemplate != value)
+                {
+                    m_TestTemplate = value;
+                    OnPropertyChanged("TestTemplate");
+                }
+            }
+        }
+        /// <summary>
+        /// Null until assigned. A new name is announced to bound views just as Description is.
         /// </summary>
         public string Name
         {
-            get; set;
+            get { return m_Name; }
+            set
+            {
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
         public string Description 
         {
@@ -127,7 +223,21 @@
                 }
             }
         }
-        public string Folder;
+        /// <summary>
+        /// Only stores and announces the folder name; nothing is moved or created on disk here.
+        /// </summary>
+        public string Folder
+        {
+            get { return m_Folder; }
+            set
+            {
+                if (m_Folder != value)
+                {
+                    m_Folder = value;
+                    OnPropertyChanged("Folder");
+                }
+            }
+        }
         public ObservableCollection<Measurement> Members
         {
             get { return m_Children; }
@@ -138,10 +248,21 @@
             }
         }
         /// <summary>
-        /// Plain field with no notification; unlike Measurement.Owner it sets no dependency
-        /// property.
-        /// </summary>
-        public Transformer Owner;
+        /// Announces a new owner, but unlike Measurement.Owner it sets no dependency property, so
+        /// ItemHelper.ParentProperty does not lead from a test to its transformer.
+        /// </summary>
+        public Transformer Owner
+        {
+            get { return m_Owner; }
+            set
+            {
+                if (m_Owner != value)
+                {
+                    m_Owner = value;
+                    OnPropertyChanged("Owner");
+                }
+            }
+        }
         public bool isExpanded
         {
             get { return _isExpanded; }
@@ -154,6 +275,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Deliberately a plain field, so it can still be passed by reference. Changes are not
+        /// announced and bindings cannot target it; CompareTo orders tests by it.
+        /// </summary>
         public DateTime CreationTime;
 
         /// <summary>
@@ -184,6 +309,7 @@
     public class Measurement : DependencyObject, INotifyPropertyChanged
     {
         private TransTest m_Owner;
+        private string m_FileName;
         private string m_Description = string.Empty;
 
         public string Name { get; private set; }
@@ -205,16 +331,37 @@
         public DateTime CreationTime { get; private set; }
         public DataType Type { get; private set; }
         public object Data { get; private set; }
-        public string FileName;
+        /// <summary>
+        /// Null until assigned. Only stores and announces the name; no file is touched here.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+            set
+            {
+                if (m_FileName != value)
+                {
+                    m_FileName = value;
+                    OnPropertyChanged("FileName");
+                }
+            }
+        }
+        /// <summary>
+        /// The test this measurement belongs to, also stored in ItemHelper.ParentProperty.
+        /// </summary>
         public TransTest Owner
         {
             get { return m_Owner; }
             set
             {
+                bool changed = m_Owner != value;
                 m_Owner = value;
                 // SetValue runs on every assignment, null included, and as a DependencyObject call
                 // it must happen on the thread that created this object.
                 SetValue(ItemHelper.ParentProperty, m_Owner);
+                // Announced last, so a handler finds Owner and ParentProperty already in step.
+                if (changed)
+                    OnPropertyChanged("Owner");
             }
         }
         /// <summary>
@@ -274,10 +421,12 @@
         /// <summary>Обновление данных замера. Используется для замеров с автопривязкой</summary>
         public void UpdateData(object data)
         {
-            // Replaces only the data; Type stays as set in the constructor and no change is
-            // announced, so the new object must match Type for GetSignal and IsChGrounded to cast
-            // it.
+            // Replaces only the data; Type stays as set in the constructor, so the new object must
+            // match Type for GetSignal and IsChGrounded to cast it.
             this.Data = data;
+            // Announced even when the same instance is passed again, because its readings may have
+            // been refilled in place. The event is raised on the calling thread.
+            OnPropertyChanged("Data");
         }
 
         /// <summary>Получить сигнал замера.</summary>
